The project service can list activities and stakeholders for only one project at a time. A screen or report covering several projects has to repeat the lookup and join the results itself, and an id that occurs twice gives doubled rows. Let callers ask for the activities, and likewise the stakeholders, of a set of projects in one request, each project counted once. Existing implementations must keep working unchanged.

GetActivityListForProject and GetProjectStakeholderList each take a single int ProjectId and return the rows for that one project. The interface has nothing between that and GetActivityList, which is keyed by organization. Anyone who wants a handful of projects therefore either writes the loop at the call site or reads the whole organization and filters it. Stakeholders have no organization-wide list to fall back on, since their own comment says they are listed by project id and not by organization id.

I want one plural counterpart for each of the two lookups: GetActivityListForProjects and GetProjectStakeholderListForProjects, both taking an IEnumerable<int>. ProjectService implements this interface, so a plain new declaration would break it until it gained matching methods. I give both members a default body in the interface instead, built only on the single-project method beside it. ProjectService then compiles as it stands, and it can still supply its own version later if one combined query proves worthwhile. The file already relies on implicit usings for Task and IEnumerable, so List and Distinct should resolve the same way, and a target that recent should also support default interface members.

The lookups are awaited one after another. Starting them all and waiting with Task.WhenAll would look quicker, but the implementation probably reads through a shared Entity Framework context, which does not allow overlapping operations. The price is one lookup per distinct project, which is acceptable for a short selection but is a reason to override the default if the sets become large. I also prefer new names to overloads of the singular methods, because the plural tells the reader that the result mixes several projects.

Take the ids 4, 7 and 4. With the present members a caller looping over them makes three lookups and gets the rows of project 4 twice. With GetActivityListForProjects the ids pass through Distinct, so there are two lookups, and the result holds the activities of project 4 followed by those of project 7. An empty set makes no lookup and gives an empty list. A single id gives the same rows as the singular method, copied into a new list. If one lookup throws, the exception reaches the caller and no partial list is returned, which seems right for a combined view.

A test can use a small stub of the interface that records the ids it is asked for. It should pin down that 4, 7, 4 asks for 4 and then 7 only, that the rows arrive in that order, and that an empty set asks for nothing, for activities and stakeholders alike. The stub has to be held as IProjectService, because a default member cannot be called through the class type; code that injects the interface is unaffected. The header comment describes what the interface offers, so it should mention the two new lookups and the fact that they carry a body.

@@ -3,7 +3,9 @@
  * stakeholders. Projects, activity types, stakeholders and activities each have a list with
  * create, update and delete; activities add list lookups by organization, supplier, project,
  * customer and employee id. Marking an activity completed takes the whole Activity body and
- * returns a string rather than the Activity.
+ * returns a string rather than the Activity. Activities and stakeholders can also be listed for
+ * several projects at once; those two methods have a default body built on the single-project
+ * lookups, so an implementation only needs its own version if it can do better.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -22,6 +24,18 @@
         Task<IEnumerable<BrideRen.Models.Activity>> GetActivityList(int OrgId);
         Task<IEnumerable<BrideRen.Models.Activity>> GetActivityListForSupplier(int SupplierId);
         Task<IEnumerable<BrideRen.Models.Activity>> GetActivityListForProject(int ProjectId);
+        /// <summary>
+        /// Activities of several projects, one project after another. A repeated id is read once.
+        /// </summary>
+        async Task<IEnumerable<BrideRen.Models.Activity>> GetActivityListForProjects(IEnumerable<int> ProjectIds)
+        {
+            var activities = new List<BrideRen.Models.Activity>();
+            foreach (var projectId in ProjectIds.Distinct())
+            {
+                activities.AddRange(await GetActivityListForProject(projectId));
+            }
+            return activities;
+        }
         Task<IEnumerable<BrideRen.Models.Activity>> GetActivityListForCustomer(int CustomerId);
         Task<IEnumerable<BrideRen.Models.Activity>> GetActivityListForEmployee(int EmployeeId);
         Task<IEnumerable<BrideRen.Models.ActivityType>> GetActivityTypeList(int OrganizationId);
@@ -35,6 +49,18 @@
         /// Stakeholders are listed by project id, not by organization id.
         /// </summary>
         Task<IEnumerable<BrideRen.Models.ProjectStakeholder>> GetProjectStakeholderList(int ProjectId);
+        /// <summary>
+        /// Stakeholders of several projects, one project after another. A repeated id is read once.
+        /// </summary>
+        async Task<IEnumerable<BrideRen.Models.ProjectStakeholder>> GetProjectStakeholderListForProjects(IEnumerable<int> ProjectIds)
+        {
+            var stakeholders = new List<BrideRen.Models.ProjectStakeholder>();
+            foreach (var projectId in ProjectIds.Distinct())
+            {
+                stakeholders.AddRange(await GetProjectStakeholderList(projectId));
+            }
+            return stakeholders;
+        }
         Task<BrideRen.Models.ProjectStakeholder> CreateProjectStakeholder(BrideRen.Models.ProjectStakeholder item);
         Task<BrideRen.Models.ProjectStakeholder> UpdateProjectStakeholder(BrideRen.Models.ProjectStakeholder item);
         Task<BrideRen.Models.ProjectStakeholder> DeleteProjectStakeholder(BrideRen.Models.ProjectStakeholder item);
